A tesla coil can't be switched off. Once it is running, every arc chain starts its own successor for as long as the coil exists, so a level that wants a coil on a switch, or dormant until something wakes it, has to destroy and recreate it.

Let other code turn a coil off and on again, and ask which state it is in. Once off, it must begin no new glow, spark or strike, including for an arc already under way. Turning it on must never leave more arcs than configured. Coils nobody switches must behave as today.

The coil's life today is one-way. Start calls StartArcing, which loops from 0 to concurrentArcs and starts one ArcLoop coroutine per slot. At its end each ArcLoop unconditionally calls StartCoroutine(ArcLoop(false)), so every chain renews itself. StartArcing is private, and there is no counterpart to stop what it began. The class already carries a keepArcing field set to true, but neither the condition before the glow nor the one before the lightning looks at it, and the renewal at the tail ignores it too. The idea of a stoppable coil is there in name only.

The natural step is to make keepArcing mean something. StopArcing sets it to false, StartArcing becomes public and sets it to true, and a read-only IsArcing property returns it so a switch can toggle the coil without keeping its own copy of the state. StartArcing keeps its name, and widening its access cannot break a caller. The four-argument Create stays as it is, which matters because a test calls it with 0.4f, 1f, 2f and 1. A coil that should begin dormant needs no extra parameter: the caller creates it and calls StopArcing before Start runs.

The flag alone is not enough, because a chain spends most of its time waiting. Take a coil with concurrentArcs of 3 whose chains are all in their delay. If it is stopped and started again a tenth of a second later, none of them has woken to notice the stop. Simply running the present for loop again would start three more, giving 6 chains, and all six would renew themselves from then on. Each quick flick of the switch would make the coil denser.

So I count the live chains in activeArcs. The launch loop increments it before each StartCoroutine and runs only while activeArcs is below concurrentArcs. At the tail of ArcLoop a chain either starts its successor, leaving the count alone, or decrements it because the coil is off. In the example above, the restart finds activeArcs at 3 and launches nothing, and the three waiting chains carry on. If one had woken during the off period, the count would be 2 and exactly one chain would be added. Calling StartArcing on a coil that is already running is harmless for the same reason.

The obvious alternative is StopAllCoroutines inside StopArcing, which would need no counter. I prefer not to, because it throws away the delays already in progress. Every stop and start would then give all the chains fresh first waits, so a switch flicked often enough would reshape the rhythm of the strikes or hold them off altogether. Letting a waiting chain survive a short interruption keeps its timing, and it lets the existing flag do the work it was evidently meant for.

What happens to an arc already under way follows from how pausing is treated. The code checks GameState.PAUSED once before the glow and again after the spark waits, since the state can change in between. I add keepArcing to both conditions. I also check it in the spark loop just before sparks[i].Play(), breaking out when the coil is off, so that the remaining emitters do not keep firing. There is no yield between that break and the second condition, so a break always means no lightning and no ground shock. A glow already created is left to run its course; only new effects are held back.

Before Start there is a subtlety. A caller who creates a coil probably sets its position afterwards, and a coroutine runs up to its first yield as soon as it is started, so launching early could pick a strike point around the wrong place. A started flag covers this: until Start has run, StartArcing only records the wish, and Start then launches if keepArcing is still true. For a coil nobody touches, keepArcing is true and activeArcs is 0, so Start launches concurrentArcs loops with first set to true, just as now.

One limit remains. Deactivating the whole game object makes Unity kill its coroutines without reaching the tail, so activeArcs would stay high and a later StartArcing would launch nothing. Today such a coil is silent for good as well, since Start runs only once, so this is no worse than the present. Switching through the new methods is the supported route, and I would rather not tie this to activation.

The header comment says each loop finally starts its replacement, which becomes true only while the coil is on, so it needs rewording. The comment above the second pause check has to mention a stop as well.

Tests should pin down the count first: with 3 arcs, a stop and an immediate start must leave 3 chains. After that, a stop during the delay should give no glow, a stop during the sparks should give no lightning or shock, and a stop before Start should give a silent coil until StartArcing is called. An untouched coil should still launch its configured number.

@@ -3,8 +3,11 @@
  * new prefab instance before Unity calls Start, and Start launches concurrentArcs independent
  * ArcLoop coroutines. Each loop picks a whole-number point within range of the emitter, at the
  * coil's height, and waits a random delay. It then shows a one-second glow there, plays the sparks
- * in turn, and draws the lightning and ground shock. Finally it starts a new ArcLoop to replace
- * itself.
+ * in turn, and draws the lightning and ground shock. Finally, while the coil is on, it starts a new
+ * ArcLoop to replace itself.
+ *
+ * A coil is on by default. StopArcing turns it off and StartArcing turns it on again; calling
+ * StopArcing before Unity calls Start gives a coil that stays dormant until StartArcing.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,16 @@
     const float arcTime = 0.2f;
 
     bool keepArcing = true;
+    bool started = false;
+
+    // Chains of ArcLoops still alive. After StopArcing a chain counts until it wakes and ends, so
+    // that a quick restart does not launch a second set beside it.
+    int activeArcs = 0;
+
+    public bool IsArcing
+    {
+        get { return keepArcing; }
+    }
 
     public static TeslaCoil Create(float range, float minPeriod, float maxPeriod, int concurrentArcs)
     {
@@ -40,13 +53,36 @@
 
     private void Start()
     {
-        StartArcing();
+        started = true;
+        if (keepArcing)
+            LaunchArcs();
     }
 
-    private void StartArcing()
+    // Turns the coil on. Does nothing to a coil that is already running.
+    public void StartArcing()
     {
-        for (int i = 0; i < concurrentArcs; i++)
+        keepArcing = true;
+
+        // Before Start the caller may still be placing the coil, so the launch is left to Start.
+        if (started)
+            LaunchArcs();
+    }
+
+    // Turns the coil off. Arcs under way show no further sparks or lightning, though a glow that
+    // has already appeared fades by itself.
+    public void StopArcing()
+    {
+        keepArcing = false;
+    }
+
+    // Tops the running chains up to concurrentArcs.
+    private void LaunchArcs()
+    {
+        while (activeArcs < concurrentArcs)
+        {
+            activeArcs++;
             StartCoroutine(ArcLoop(true));
+        }
     }
 
     private IEnumerator ArcLoop(bool first)
@@ -67,7 +103,7 @@
 
                 yield return new WaitForSeconds(delay);
 
-                if (GameData.gameState != GameState.PAUSED)
+                if (keepArcing && GameData.gameState != GameState.PAUSED)
                 {
                     GlowEffect.Create(space, glowTime);
 
@@ -82,12 +118,15 @@
                         else
                             yield return new WaitForSeconds(sparkTime);
 
+                        if (!keepArcing)
+                            break;
+
                         sparks[i].Play();
                     }
 
-                    // Checked again because a pause may have begun during the second or so of glow
-                    // and spark waits.
-                    if (GameData.gameState != GameState.PAUSED)
+                    // Checked again because a pause or a stop may have come during the second or so
+                    // of glow and spark waits.
+                    if (keepArcing && GameData.gameState != GameState.PAUSED)
                     {
                         LightningEffect.Create(emitter.position, space, arcTime, startColor, endColor);
                     
@@ -96,7 +135,10 @@
                 }
             }
 
-            StartCoroutine(ArcLoop(false));
+            if (keepArcing)
+                StartCoroutine(ArcLoop(false));
+            else
+                activeArcs--;
         }
 
 
